The Excel replace tests say more than they check. The text-only test claims that formulas and other parts are left alone, yet it reads back a single formula. The read-only test looks only at the result queue and the attribute, the SharePoint preview and checked-out cases never look at the stored file, and old-format xls is only tried with everything switched on. Tests should prove from the saved file that a run changes what was enabled and nothing else, including links-only, nothing-enabled and disallowed read-only runs, and read-only files should not block temp folder cleanup.

The text-only test is called Replace_TextOnly_LeavesFormulasAndOtherPartsAlone, and its evidence has two halves. The first is the search and replace queue, which must hold exactly three Text rows for A1, B1 and A3. The second is one read of the saved workbook, which confirms that the formula still reads CONCATENATE("old",A2). The queue is what the engine reports about itself, so a change it makes without queuing a row is caught only if it hits that one formula.

That matters because a replace tool does most harm when it writes where it was not asked to. If a text-only run rewrote a comment or a link target and forgot to report it, the present test would stay green. The same gap shows in the read-only case, where an empty queue and a surviving attribute say nothing about the content, and in the SharePoint preview, where only the queue and the moderation status are examined.

I want one way of saying "this is everything in the workbook that could have been touched" and then to compare it before and after a run. Places does that: it returns one line per readable place, each with a short kind in front, such as cell, link, comment or author. Changes pairs two such lists and keeps only the entries that differ, written as the old line, an arrow and the new line. A test then states the complete set of differences it expects.

Comparing raw bytes is the obvious alternative, and it is right wherever nothing may be written at all. It cannot serve the text-only run, because that run legitimately saves the file. Comparing the XML of whole parts is also too strict, since a cell that starts as a shared string may be stored inline once it is replaced. CellText therefore resolves both forms to the text a user sees, so only a real change of content shows up.

For links, OLE targets, link sources and pivots I let Places run the existing Scan helper and read the queues, because those rows already give normalised values. Cells, headers, footers, comments, shape text and document properties come straight from the Open XML SDK. This means the scan queues have to be fresh on each call, otherwise the second list would contain the first one's rows as well.

The constructor already replaces those queues, so I move the five that a scan fills into ResetScanResults and call it from both spots. The search and replace queue and the additional info queue stay in the constructor. That split is deliberate: a test can take a snapshot after a run and still assert on what the run queued or reported.

Take the text-only run with A1 holding "old text". Before the run Places gives "cell|A1|old text", and afterwards "cell|A1|new text", so Changes yields "cell|A1|old text -> cell|A1|new text". B1 and A3 give two more entries in the same way, and the test demands those three in that order. If the run also turned a comment from "old note" into "new note", today's file check would still pass, while the new comparison would contain a fourth entry and fail.

Formula cells need one decision. I record the formula and leave out its cached value, because a cached result is derived data and the engine may well treat it differently from content. The B2 line is therefore "cell|B2|=CONCATENATE("old",A2)" on both sides of a text-only run and drops out of the differences. The existing direct check on that formula stays where it is.

The Replace helper drives nearly every option from one switch, with only text separate, so a links-only run cannot be expressed today. An optional links parameter that falls back to all keeps every present call identical: all: true still passes true in that position and all: false still passes false. I take the first option to be the hyperlink one, and the links-only test pins that by demanding that the cell link's target changes.

In the links-only test I require that every difference is a link entry and that the cell link is among them. I do not list the shape link explicitly, since whether it follows the same option is probable but is better confirmed against the engine first. The companion case with everything off is simpler: the queue must be empty and so must the list of differences.

For read-only files there are two situations. When changing them is allowed but nothing matches, the attribute must survive, and now the content must be equal as well. When changing them is not allowed and the workbook does contain matches, nothing may be written, so there I compare bytes. I make no claim about what message the engine gives in that case, because that is a separate question.

Both of those tests leave a read-only file in the temporary folder. Dispose calls Directory.Delete and swallows only IOException, while on Windows deleting a read-only file raises UnauthorizedAccessException, which is not an IOException. Disposal would then fail a test whose assertions all hold. Clearing the attributes inside the same try block, just before the delete, removes that trap without widening the catch.

The approval test for SharePoint gets the strict form. A preview and a file checked out by someone else both have to leave the stored workbook as it is, so I read its bytes once at the start and compare them after each step. The moderation status checks and the message check remain unchanged; a status of 0 together with altered content is precisely the combination they would miss on their own.

The xls path goes through NPOI and so deserves its own selective runs. I move the creation of that workbook into MakeXls and the reading into XlsPlaces, which returns the cell text, link address and left header joined by bars. The existing all-on test keeps its expectation, and a theory covers two runs: text only must give "new text" with the old address and "old left", and links only must give "old text" with the new address and "old left". The unsupported xlsb file gains a byte comparison too, because being reported as unsupported should also mean not being written to.

@@ -47,11 +47,7 @@
             Directory.CreateDirectory(dir);
             // Every queue is replaced rather than drained, so Single, Empty and count assertions
             // see only this test's results.
-            MMain.myTSCFindDocuments = new System.Collections.Concurrent.ConcurrentQueue<Cynotia.ReplaceMagic.GridArrays.ArrayFindDocuments>();
-            MMain.myTSCHyperlinks = new System.Collections.Concurrent.ConcurrentQueue<Cynotia.ReplaceMagic.GridArrays.ArrayHyperlinks>();
-            MMain.myTSCOLE = new System.Collections.Concurrent.ConcurrentQueue<Cynotia.ReplaceMagic.GridArrays.ArrayOLEObjects>();
-            MMain.myTSCLinkSources = new System.Collections.Concurrent.ConcurrentQueue<Cynotia.ReplaceMagic.GridArrays.ArrayLinkSources>();
-            MMain.myTSCPivotTables = new System.Collections.Concurrent.ConcurrentQueue<Cynotia.ReplaceMagic.GridArrays.ArrayPivotTables>();
+            ResetScanResults();
             MMain.myTSCSearchReplace = new System.Collections.Concurrent.ConcurrentQueue<Cynotia.ReplaceMagic.GridArrays.ArraySearchReplace>();
             MMain.myTSCAdditionalInfo = new System.Collections.Concurrent.ConcurrentQueue<Cynotia.ReplaceMagic.GridArrays.ArrayAdditionalInfo>();
             // The pair the engine searches and replaces: every "new" value asserted below comes
@@ -65,7 +61,14 @@
             RestoreMMain();
             // Only IOException is swallowed, so a file still held open does not fail disposal once
             // MMain has been restored.
-            try { Directory.Delete(dir, true); } catch (IOException) { }
+            try
+            {
+                // The read-only tests leave files that Windows refuses to delete as they are.
+                foreach (string file in Directory.GetFiles(dir, "*", SearchOption.AllDirectories))
+                    File.SetAttributes(file, FileAttributes.Normal);
+                Directory.Delete(dir, true);
+            }
+            catch (IOException) { }
         }
 
         /// <summary>
@@ -156,12 +159,99 @@
 
         /// <summary>
         /// Every option fed by all switches together, while text is separate, so all:false gives a
-        /// run limited to cell text; backup copies use the ".bak" suffix.
-        /// </summary>
-        private static void Replace(string path, bool all, bool text = true, bool backup = false, bool readOnly = false) =>
+        /// run limited to cell text; links follows all unless it is given. Backup copies use the
+        /// ".bak" suffix.
+        /// </summary>
+        private static void Replace(string path, bool all, bool text = true, bool backup = false, bool readOnly = false, bool? links = null) =>
             new CExcelTotal().OpenDocumentReplacement(path, Path.GetFileName(path), Path.GetDirectoryName(path), new FileInfo(path).Length, readOnly,
-                false, true, false, false, "", all, all, all, all, text, all, all, all, false, false, false, false, false, all, all,
+                false, true, false, false, "", links ?? all, all, all, all, text, all, all, all, false, false, false, false, false, all, all,
                 backup, ".bak", "", false, "me");
+
+        /// <summary>
+        /// Replaces the queues a scan fills. What a replacement queued or reported is kept, so a test
+        /// can still assert on it after calling Places.
+        /// </summary>
+        private static void ResetScanResults()
+        {
+            MMain.myTSCFindDocuments = new System.Collections.Concurrent.ConcurrentQueue<Cynotia.ReplaceMagic.GridArrays.ArrayFindDocuments>();
+            MMain.myTSCHyperlinks = new System.Collections.Concurrent.ConcurrentQueue<Cynotia.ReplaceMagic.GridArrays.ArrayHyperlinks>();
+            MMain.myTSCOLE = new System.Collections.Concurrent.ConcurrentQueue<Cynotia.ReplaceMagic.GridArrays.ArrayOLEObjects>();
+            MMain.myTSCLinkSources = new System.Collections.Concurrent.ConcurrentQueue<Cynotia.ReplaceMagic.GridArrays.ArrayLinkSources>();
+            MMain.myTSCPivotTables = new System.Collections.Concurrent.ConcurrentQueue<Cynotia.ReplaceMagic.GridArrays.ArrayPivotTables>();
+        }
+
+        /// <summary>
+        /// Every place of a workbook from Make that can hold "old", one "kind|value" line each and
+        /// always in the same order. Link targets, sources and pivots come from a fresh scan, the
+        /// rest is read with the Open XML SDK.
+        /// </summary>
+        private static List<string> Places(string path)
+        {
+            ResetScanResults();
+            Scan(path);
+            var places = MMain.myTSCHyperlinks.Select(h => "link|" + h.Hyperlink)
+                .Concat(MMain.myTSCOLE.Select(o => "ole|" + o.OLEObject))
+                .Concat(MMain.myTSCLinkSources.Select(l => "source|" + l.Name + "|" + l.ConnectionInfo + "|" + l.SourceFile + "|" + l.Command))
+                .Concat(MMain.myTSCPivotTables.Select(p => "pivot|" + p.Name + "|" + p.SourceFile)).ToList();
+            using (var d = SpreadsheetDocument.Open(path, false))
+            {
+                var wb = d.WorkbookPart;
+                var part = wb.WorksheetParts.Single();
+                places.AddRange(wb.Workbook.Descendants<X.Sheet>().Select(s => "sheet|" + s.Name.Value));
+                places.AddRange(part.Worksheet.Descendants<X.Cell>().Select(c => "cell|" + c.CellReference.Value + "|" + CellText(wb, c)));
+                places.Add("header|" + part.Worksheet.Descendants<X.OddHeader>().Single().Text);
+                places.Add("footer|" + part.Worksheet.Descendants<X.OddFooter>().Single().Text);
+                places.Add("comment|" + part.WorksheetCommentsPart.Comments.CommentList.InnerText);
+                places.AddRange(part.DrawingsPart.WorksheetDrawing.Descendants<DocumentFormat.OpenXml.Drawing.Text>().Select(t => "shape|" + t.Text));
+                places.Add("author|" + d.PackageProperties.Creator);
+                places.Add("company|" + d.ExtendedFilePropertiesPart.Properties.Company.Text);
+                places.Add("custom|" + d.CustomFilePropertiesPart.Properties.InnerText);
+            }
+            return places;
+        }
+
+        /// <summary>
+        /// The formula if there is one, otherwise the text, whether it is stored inline or shared.
+        /// </summary>
+        private static string CellText(WorkbookPart wb, X.Cell c)
+        {
+            if (c.CellFormula != null) return "=" + c.CellFormula.Text;
+            if (c.InlineString != null) return c.InlineString.InnerText;
+            if (c.DataType != null && c.DataType.Value == X.CellValues.SharedString)
+                return wb.SharedStringTablePart.SharedStringTable.ElementAt(int.Parse(c.CellValue.Text)).InnerText;
+            return c.CellValue.Text;
+        }
+
+        /// <summary>The places that differ between two Places lists, as "before -> after".</summary>
+        private static string[] Changes(List<string> before, List<string> after)
+        {
+            Assert.Equal(before.Count, after.Count);
+            return before.Zip(after, (b, a) => b == a ? null : b + " -> " + a).Where(c => c != null).ToArray();
+        }
+
+        /// <summary>An xls with "old" in a cell's text, in that cell's link and in the left header.</summary>
+        private string MakeXls()
+        {
+            string xls = Path.Combine(dir, "old.xls");
+            var hw = new NPOI.HSSF.UserModel.HSSFWorkbook();
+            var sheet = hw.CreateSheet("S");
+            var cell = sheet.CreateRow(0).CreateCell(0);
+            cell.SetCellValue("old text");
+            cell.Hyperlink = new NPOI.HSSF.UserModel.HSSFHyperlink(NPOI.SS.UserModel.HyperlinkType.Url) { Address = "http://old.example.com/" };
+            sheet.Header.Left = "old left";
+            using (var f = File.Create(xls)) hw.Write(f);
+            return xls;
+        }
+
+        /// <summary>Cell text, link address and left header of a file from MakeXls.</summary>
+        private static string XlsPlaces(string xls)
+        {
+            using (var f = File.OpenRead(xls))
+            {
+                var s = new NPOI.HSSF.UserModel.HSSFWorkbook(f).GetSheetAt(0);
+                return s.GetRow(0).GetCell(0).StringCellValue + "|" + s.GetRow(0).GetCell(0).Hyperlink.Address + "|" + s.Header.Left;
+            }
+        }
 
         [Fact]
         public void Scan_QueuesEachLinkPivotAndTheDocument()
@@ -228,6 +318,7 @@
         public void Replace_TextOnly_LeavesFormulasAndOtherPartsAlone()
         {
             string path = Make();
+            var before = Places(path);
             Replace(path, all: false);
 
             // Only the three text cells are queued, each with "sheet : cell" as position; B2's
@@ -236,6 +327,32 @@
                 MMain.myTSCSearchReplace.Select(r => r.Type + "|" + r.AdditionalInfo + "|" + r.OldValue));
             using (var d = SpreadsheetDocument.Open(path, false))
                 Assert.Equal("CONCATENATE(\"old\",A2)", d.WorkbookPart.WorksheetParts.Single().Worksheet.Descendants<X.CellFormula>().Single().Text);
+            // The saved file differs in those three cells and nowhere else.
+            Assert.Equal(new[] { "cell|A1|old text -> cell|A1|new text", "cell|B1|old site -> cell|B1|new site", "cell|A3|to old -> cell|A3|to new" },
+                Changes(before, Places(path)));
+        }
+
+        [Fact]
+        public void Replace_LinksOnly_LeavesTextAndOtherPartsAlone()
+        {
+            string path = Make();
+            var before = Places(path);
+            Replace(path, all: false, text: false, links: true);
+
+            var changes = Changes(before, Places(path));
+            Assert.Contains("link|http://old.example.com/ -> link|http://new.example.com/", changes);
+            Assert.All(changes, c => Assert.StartsWith("link|", c));
+        }
+
+        [Fact]
+        public void Replace_NothingEnabled_ChangesNothing()
+        {
+            string path = Make();
+            var before = Places(path);
+            Replace(path, all: false, text: false);
+
+            Assert.Empty(MMain.myTSCSearchReplace);
+            Assert.Empty(Changes(before, Places(path)));
         }
 
         [Fact]
@@ -259,10 +376,26 @@
             // even though read-only files may be changed.
             MMain.C = new Collection { "absent", "new" };
             string path = Make();
+            var before = Places(path);
             File.SetAttributes(path, FileAttributes.ReadOnly);
             Replace(path, all: true, readOnly: true);
 
             Assert.Empty(MMain.myTSCSearchReplace);
+            Assert.True(new FileInfo(path).IsReadOnly);
+            Assert.Empty(Changes(before, Places(path)));
+        }
+
+        [Fact]
+        public void Replace_ReadOnlyWorkbookWhenNotAllowed_IsNotWritten()
+        {
+            // The workbook does hold matches here, so only the setting protects it.
+            MMain.ChangeReadOnlyDocuments = false;
+            string path = Make();
+            byte[] before = File.ReadAllBytes(path);
+            File.SetAttributes(path, FileAttributes.ReadOnly);
+            Replace(path, all: true, readOnly: true);
+
+            Assert.Equal(before, File.ReadAllBytes(path));
             Assert.True(new FileInfo(path).IsReadOnly);
         }
 
@@ -349,6 +482,8 @@
             // This library enables moderation, so the file's approval state is checked below.
             File.WriteAllLines(Path.Combine(library, ".library"), new[] { "*\tEnableModeration\ttrue" });
             Environment.SetEnvironmentVariable("SHAREPOINT_FOLDER", root);
+            string stored = Path.Combine(library, "a.xlsx");
+            byte[] before = File.ReadAllBytes(stored);
             var row = new SharePointTests.Row { EnableModeration = true, fileref = fileRef };
             Func<bool> replace = () => new CExcelTotal().OpenDocumentReplacementSharePoint(url, "a.xlsx", site + "/Shared Documents", 100, false, false, true, false, false, "",
                 true, false, false, false, true, false, false, false, false, false, false, false, false, false, false, false, "", "", false, "me", fileRef, row);
@@ -367,7 +502,9 @@
                 MMain.ReplacePreview = true;
                 replace();
                 Assert.NotEmpty(MMain.myTSCSearchReplace);
-                // A preview run queues matches but must leave the status at 0.
+                // A preview run queues matches but must leave the stored file as it was and the
+                // status at 0.
+                Assert.Equal(before, File.ReadAllBytes(stored));
                 Assert.Equal(0, status());
 
                 // A file checked out by another user is skipped and keeps its approval as well.
@@ -381,6 +518,7 @@
                 Assert.False(replace());
                 Assert.Equal(0, status());
                 Assert.Contains("carol", MMain.myTSCAdditionalInfo.Single().AdditionalInfo);
+                Assert.Equal(before, File.ReadAllBytes(stored));
             }
             finally
             {
@@ -391,30 +529,33 @@
         [Fact]
         public void Xls_IsChangedThroughNpoi_AndXlsbIsReportedAsUnsupported()
         {
-            string xls = Path.Combine(dir, "old.xls");
-            var hw = new NPOI.HSSF.UserModel.HSSFWorkbook();
-            var sheet = hw.CreateSheet("S");
-            var cell = sheet.CreateRow(0).CreateCell(0);
-            cell.SetCellValue("old text");
-            cell.Hyperlink = new NPOI.HSSF.UserModel.HSSFHyperlink(NPOI.SS.UserModel.HyperlinkType.Url) { Address = "http://old.example.com/" };
-            sheet.Header.Left = "old left";
-            using (var f = File.Create(xls)) hw.Write(f);
+            string xls = MakeXls();
             string xlsb = Path.Combine(dir, "book.xlsb");
             using (var z = System.IO.Packaging.Package.Open(xlsb, FileMode.Create))
                 z.CreatePart(new Uri("/xl/workbook.bin", UriKind.Relative), "application/vnd.ms-excel.sheet.binary.macroEnabled.main");
+            byte[] before = File.ReadAllBytes(xlsb);
 
             Replace(xls, all: true);
             Replace(xlsb, all: true);
 
-            using (var f = File.OpenRead(xls))
-            {
-                var s = new NPOI.HSSF.UserModel.HSSFWorkbook(f).GetSheetAt(0);
-                Assert.Equal("new text|http://new.example.com/|new left", s.GetRow(0).GetCell(0).StringCellValue + "|" + s.GetRow(0).GetCell(0).Hyperlink.Address + "|" + s.Header.Left);
-            }
+            Assert.Equal("new text|http://new.example.com/|new left", XlsPlaces(xls));
+            // An unsupported file is reported, not written.
+            Assert.Equal(before, File.ReadAllBytes(xlsb));
             // Single holds because the xls run adds no message; the one message belongs to the
             // xlsb file.
             var bad = Assert.Single(MMain.myTSCAdditionalInfo);
             Assert.Equal("This file's format is not supported (probably Excel version before Excel 2000)", bad.AdditionalInfo);
         }
+
+        [Theory]
+        [InlineData(true, false, "new text|http://old.example.com/|old left")]
+        [InlineData(false, true, "old text|http://new.example.com/|old left")]
+        public void Xls_ChangesOnlyWhatIsEnabled(bool text, bool links, string expected)
+        {
+            string xls = MakeXls();
+            Replace(xls, all: false, text: text, links: links);
+
+            Assert.Equal(expected, XlsPlaces(xls));
+        }
     }
 }
